The 80-character limit for the ten numbered order info fields is written out ten times, so raising it means ten matching changes, and one is easily missed. The limit should be stated once, with every existing public limit keeping its name and value.

OrderInfo1MaxLength to OrderInfo10MaxLength are ten separate public constants, and each carries its own literal 80. Nothing ties them together, although they are numbered slots of one kind and probably meant to share one limit. Somebody raising it has to find all ten, and the order makes a slip easy: OrderInfo10MaxLength sits directly after OrderInfo1MaxLength, well away from OrderInfo9MaxLength.

I want one private constant, OrderInfoMaxLength, that holds 80, with the ten public names assigned from it. Pointing the other nine at OrderInfo1MaxLength would also remove the repetition, but it would make the first slot look special when it is only one of the set. Collapsing the ten into a single public name would break any code that uses them. Keeping the shared value private means callers gain nothing new to depend on. It goes beside DefaultSorting, the other private constant, ahead of the public limits.

The ten have to remain const rather than become static readonly fields or properties, because callers may use them where a compile-time constant is required, such as attribute arguments. A const initialised from another const is still a constant expression, so that use keeps working. The values are still compiled into callers, so a later change to the limit needs those callers rebuilt, as it does now. If one slot ever needs a different length, its own line can take a literal again without touching the rest.

OrderInfo1MaxLength and OrderInfo10MaxLength are both 80 today and both 80 afterwards. The difference shows in maintenance: if the limit becomes 100 and the OrderInfo10MaxLength line is overlooked, the present code leaves that slot at 80 while the others accept 100. With the shared constant, the single change to 100 reaches all ten. A test should pin each of the ten public names at 80, which would also catch a name lost or mistyped along the way.

@@ -33,6 +33,8 @@
         /// The template has one placeholder for the entity prefix and sorts ascending by Address.
         /// </summary>
         private const string DefaultSorting = "{0}Address asc";
+        /// <summary>The one limit that all ten numbered OrderInfo constants share.</summary>
+        private const int OrderInfoMaxLength = 80;
         public const int AddressMaxLength = 300;
         public const int AdmiterMaxLength = 256;
         public const int ArticlenoMaxLength = 30;
@@ -62,16 +64,16 @@
         public const int LogisticsMaxLength = 50;
         public const int LogisticsTelMaxLength = 50;
         public const int OrderIdMaxLength = 30;
-        public const int OrderInfo1MaxLength = 80;
-        public const int OrderInfo10MaxLength = 80;
-        public const int OrderInfo2MaxLength = 80;
-        public const int OrderInfo3MaxLength = 80;
-        public const int OrderInfo4MaxLength = 80;
-        public const int OrderInfo5MaxLength = 80;
-        public const int OrderInfo6MaxLength = 80;
-        public const int OrderInfo7MaxLength = 80;
-        public const int OrderInfo8MaxLength = 80;
-        public const int OrderInfo9MaxLength = 80;
+        public const int OrderInfo1MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo10MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo2MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo3MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo4MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo5MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo6MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo7MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo8MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo9MaxLength = OrderInfoMaxLength;
         public const int ParentOrderIdMaxLength = 30;
         public const int ProgramMaxLength = 80;
         public const int RemarkMaxLength = 150;
